The IVS settings hold each switch apart from the content it depends on. A detection can be on with no arming period, and a linkage such as recording, alarm output, PTZ, tour or snapshot can be on with nothing selected. The model accepts this silently, so an operator may believe an event is covered when nothing will follow from it. Callers should be able to ask the settings which such items are missing, per detection and for all five together. Detections that are switched off should not be reported, and no stored value should change.

The settings class is a flat set of auto-properties. A switch such as IsVideoLossBuzzerEnabled or IsFacialSmsEnabled is complete in itself: true means the action happens. The linkages that act on channels are different, because the switch is one property and the list of targets is another. Nothing ties the two together, so the object can say that recording is on while naming no channel to record.

That is easy to reach in practice. One adapter fills CameraMaskingAlarmList from a bit mask through MaskToList, and a mask with no bits set probably gives an empty list whatever the switch says. Another passes AudioChannelList, AudioTourList and AudioPhotoList straight into arrays for the device. In neither direction does the model have a way to say that an enabled action has no target.

The same holds one level up. A detection has its own switch and a list of arming periods. If the switch is on and the list is empty, the model describes a detection that is never armed. I treat that as the same kind of gap as a linkage without targets, since the operator is misled in the same way: a switch reads as on and nothing stands behind it.

I want the answer to come from the settings object, because it is the only place where all the pairs sit side by side. The naming is also uneven: the audio and facial groups say Photo and Channel where the others say Snapshot and RecordingChannel. If the view model or each adapter did the pairing, every one of them would have to know those differences, and a wrong pairing would be hard to notice. Here each pairing is written once, next to the properties it concerns.

The result needs to say which item is missing, not only that something is. A plain boolean would force the caller to search again. I choose a flags enumeration, IvsSettingGaps, with one bit for the period and one for each of the five linkages that need targets. Several gaps in one detection combine into a single value, and None means the detection has nothing to report. I avoid returning text, because wording belongs to the user interface.

Each detection gets its own method, such as GetVideoLossGaps or GetFacialGaps, placed at the end of its group of properties. A screen that edits only one detection can then ask about that one alone. GetSettingGaps gathers all five into a dictionary keyed by IvsDetectionType and leaves out detections without gaps, so an empty dictionary means there is nothing to tell the operator.

An alternative is to switch an action off automatically when its list is empty, or to refuse the assignment in a setter. I reject both. Properties are assigned one at a time, so a switch may well be set before its list, and a setter that reacts to the half-filled state would depend on assignment order. It would also alter what was read from a device. Reporting leaves every value as it was assigned.

I also keep the new members as methods rather than properties. The class is a plain data holder, and a serializer that walks public properties would start to write a computed property into its output. I do not know that these settings are serialized anywhere, but methods remove the question, and existing reads and assignments of the properties compile and behave as before.

Audio needs one extra decision. The other four detections have a single switch, while the audio group has IsAbnormalityDetectionEnabled and IsMutationEnabled. Both concern the same audio settings, so I consider audio detection to be on when either is true. A small private method states that rule beside the mutation settings, and the audio check uses it in place of a single switch. Looking at only one of them would miss a device that uses just the other.

Null and empty lists count alike. The list properties have no initial value, so a fresh object holds null, and for the question asked here null selects no more channels than an empty list does. The consequence is that a caller should ask only after the settings have been filled in: if an adapter does not read some list for a given device, that list will be reported when its switch is on. That is probably worth checking when the result is wired into a screen.

As a first example, take motion detection switched on with one schedule in its period list, the recording switch on, MotionDetectionRecordingChannelList empty and the other linkages off. At present the object merely hands back those values and the mismatch passes unremarked. With the new method, GetMotionDetectionGaps returns RecordingChannels, and if the other detections are off, GetSettingGaps returns a dictionary with the single key MotionDetection.

As a second example, take video loss switched on with a null period list, the alarm switch on with channel 0 in its list, and the PTZ switch on with no controls. GetVideoLossGaps returns Period combined with PtzControls, numerically 1 and 8, so 9. The alarm is not reported because its list has one entry. Turn the detection switch off and the same object yields None, since linkages of an inactive detection mislead nobody.

There are limits I accept. The check asks only whether a list has entries, not whether a schedule covers any time or a PTZ item describes a real movement. Nor does it judge delays, sensitivity or the motion region. Valid ranges probably vary by device, and an empty region could conceivably stand for the whole picture on some of them. Actions that need no target, such as the message box, e-mail, upload, buzzer and SMS, have nothing to be missing and stay out of it.

A test should pin down that a new settings object gives an empty dictionary, and that each of the six bits appears for each detection when its switch is on and its list is null or empty, then disappears once one entry is added. Because the five methods are alike and, apart from the switch rule in the audio check, differ only in property names, a mistaken pairing is the likeliest error, so each pair deserves its own case. Audio needs cases for either switch alone, and one test should confirm that asking changes no value.

@@ -1,7 +1,37 @@
+using System;
 using System.Collections.Generic;
 
 namespace ValvoTec.Model.DeviceSettings
 {
+    // IVS检测类型
+    public enum IvsDetectionType
+    {
+        VideoLoss,
+        CameraMasking,
+        MotionDetection,
+        Audio,
+        Facial
+    }
+
+    // 开关已启用但缺少内容的配置项
+    [Flags]
+    public enum IvsSettingGaps
+    {
+        None = 0,
+        // 布防时间段
+        Period = 1,
+        // 录像通道
+        RecordingChannels = 2,
+        // 报警通道
+        AlarmOutputs = 4,
+        // 云台控制
+        PtzControls = 8,
+        // 轮巡通道
+        TourChannels = 16,
+        // 抓图通道
+        SnapshotChannels = 32
+    }
+
     // IVS相关配置
     public class IvsSettings : BaseDeviceSettings
     {
@@ -44,6 +74,22 @@
         public bool IsVideoLossAlarmUploadEnabled { get; set; }
         // 蜂鸣器
         public bool IsVideoLossBuzzerEnabled { get; set; }
+
+        // 视频丢失缺失的配置项
+        public IvsSettingGaps GetVideoLossGaps()
+        {
+            if (!IsVideoLossDetectionEnabled)
+            {
+                return IvsSettingGaps.None;
+            }
+
+            return GapIfEmpty(true, VideoLossPeriodList, IvsSettingGaps.Period)
+                | GapIfEmpty(IsVideoLossChannelRecordingEnabled, VideoLossRecordingChannelList, IvsSettingGaps.RecordingChannels)
+                | GapIfEmpty(IsVideoLossAlarmEnabled, VideoLossAlarmList, IvsSettingGaps.AlarmOutputs)
+                | GapIfEmpty(IsVideoLossPtzEnabled, VideoLossPtzControls, IvsSettingGaps.PtzControls)
+                | GapIfEmpty(IsVideoLossTourEnabled, VideoLossTourList, IvsSettingGaps.TourChannels)
+                | GapIfEmpty(IsVideoLossSnapshotEnabled, VideoLossSnapshotList, IvsSettingGaps.SnapshotChannels);
+        }
 
         // 遮盖
         // 检测开关
@@ -85,6 +131,22 @@
         public bool IsCameraMaskingAlarmUploadEnabled { get; set; }
         // 蜂鸣器
         public bool IsCameraMaskingBuzzerEnabled { get; set; }
+
+        // 遮盖缺失的配置项
+        public IvsSettingGaps GetCameraMaskingGaps()
+        {
+            if (!IsCameraMaskingDetectionEnabled)
+            {
+                return IvsSettingGaps.None;
+            }
+
+            return GapIfEmpty(true, CameraMaskingPeriodList, IvsSettingGaps.Period)
+                | GapIfEmpty(IsCameraMaskingChannelRecordingEnabled, CameraMaskingRecordingChannelList, IvsSettingGaps.RecordingChannels)
+                | GapIfEmpty(IsCameraMaskingAlarmEnabled, CameraMaskingAlarmList, IvsSettingGaps.AlarmOutputs)
+                | GapIfEmpty(IsCameraMaskingPtzEnabled, CameraMaskingPtzControls, IvsSettingGaps.PtzControls)
+                | GapIfEmpty(IsCameraMaskingTourEnabled, CameraMaskingTourList, IvsSettingGaps.TourChannels)
+                | GapIfEmpty(IsCameraMaskingSnapshotEnabled, CameraMaskingSnapshotList, IvsSettingGaps.SnapshotChannels);
+        }
 
         // 移动侦测
         // 检测开关
@@ -133,6 +195,22 @@
         public bool IsMotionDetectionAlarmUploadEnabled { get; set; }
         // 蜂鸣器
         public bool IsMotionDetectionBuzzerEnabled { get; set; }
+
+        // 移动侦测缺失的配置项
+        public IvsSettingGaps GetMotionDetectionGaps()
+        {
+            if (!IsMotionDetectionEnabled)
+            {
+                return IvsSettingGaps.None;
+            }
+
+            return GapIfEmpty(true, MotionDetectionPeriodList, IvsSettingGaps.Period)
+                | GapIfEmpty(IsMotionDetectionChannelRecordingEnabled, MotionDetectionRecordingChannelList, IvsSettingGaps.RecordingChannels)
+                | GapIfEmpty(IsMotionDetectionAlarmEnabled, MotionDetectionAlarmList, IvsSettingGaps.AlarmOutputs)
+                | GapIfEmpty(IsMotionDetectionPtzEnabled, MotionDetectionPtzControls, IvsSettingGaps.PtzControls)
+                | GapIfEmpty(IsMotionDetectionTourEnabled, MotionDetectionTourList, IvsSettingGaps.TourChannels)
+                | GapIfEmpty(IsMotionDetectionSnapshotEnabled, MotionDetectionSnapshotList, IvsSettingGaps.SnapshotChannels);
+        }
         #endregion
 
         #region 语音检测
@@ -145,6 +223,12 @@
         // 检测阈值
         public int MutationThreshold { get; set; }
 
+        // 任一语音检测开关启用即视为语音检测已开启
+        private bool IsAnyAudioDetectionEnabled()
+        {
+            return IsAbnormalityDetectionEnabled || IsMutationEnabled;
+        }
+
         // 布放时间段
         public List<Schedule> AudioPeriodList { get; set; }
         // 防抖
@@ -183,6 +267,22 @@
         public bool IsAudioBuzzerEnabled { get; set; }
         // 发送短信
         public bool IsAudioSmsEnabled { get; set; }
+
+        // 语音检测缺失的配置项
+        public IvsSettingGaps GetAudioGaps()
+        {
+            if (!IsAnyAudioDetectionEnabled())
+            {
+                return IvsSettingGaps.None;
+            }
+
+            return GapIfEmpty(true, AudioPeriodList, IvsSettingGaps.Period)
+                | GapIfEmpty(IsAudioChannelEnabled, AudioChannelList, IvsSettingGaps.RecordingChannels)
+                | GapIfEmpty(IsAudioAlarmEnabled, AudioAlarmList, IvsSettingGaps.AlarmOutputs)
+                | GapIfEmpty(IsAudioPtzEnabled, AudioPtzList, IvsSettingGaps.PtzControls)
+                | GapIfEmpty(IsAudioTourEnabled, AudioTourList, IvsSettingGaps.TourChannels)
+                | GapIfEmpty(IsAudioPhotoEnabled, AudioPhotoList, IvsSettingGaps.SnapshotChannels);
+        }
         #endregion
 
         #region 多目标属性分析
@@ -228,6 +328,51 @@
         public bool IsFacialBuzzerEnabled { get; set; }
         // 发送短信
         public bool IsFacialSmsEnabled { get; set; }
+
+        // 人脸检测缺失的配置项
+        public IvsSettingGaps GetFacialGaps()
+        {
+            if (!IsFacialDetectionEnabled)
+            {
+                return IvsSettingGaps.None;
+            }
+
+            return GapIfEmpty(true, FacialPeriodList, IvsSettingGaps.Period)
+                | GapIfEmpty(IsFacialChannelEnabled, FacialChannelList, IvsSettingGaps.RecordingChannels)
+                | GapIfEmpty(IsFacialAlarmEnabled, FacialAlarmList, IvsSettingGaps.AlarmOutputs)
+                | GapIfEmpty(IsFacialPtzEnabled, FacialPtzList, IvsSettingGaps.PtzControls)
+                | GapIfEmpty(IsFacialTourEnabled, FacialTourList, IvsSettingGaps.TourChannels)
+                | GapIfEmpty(IsFacialPhotoEnabled, FacialPhotoList, IvsSettingGaps.SnapshotChannels);
+        }
+        #endregion
+
+        #region 配置完整性检查
+        // 检查所有已开启的检测，仅返回存在缺失项的检测
+        public Dictionary<IvsDetectionType, IvsSettingGaps> GetSettingGaps()
+        {
+            var result = new Dictionary<IvsDetectionType, IvsSettingGaps>();
+            AddGaps(result, IvsDetectionType.VideoLoss, GetVideoLossGaps());
+            AddGaps(result, IvsDetectionType.CameraMasking, GetCameraMaskingGaps());
+            AddGaps(result, IvsDetectionType.MotionDetection, GetMotionDetectionGaps());
+            AddGaps(result, IvsDetectionType.Audio, GetAudioGaps());
+            AddGaps(result, IvsDetectionType.Facial, GetFacialGaps());
+
+            return result;
+        }
+
+        private static void AddGaps(Dictionary<IvsDetectionType, IvsSettingGaps> result, IvsDetectionType detection, IvsSettingGaps gaps)
+        {
+            if (gaps != IvsSettingGaps.None)
+            {
+                result.Add(detection, gaps);
+            }
+        }
+
+        // 开关已启用而列表为空时，返回对应的缺失项
+        private static IvsSettingGaps GapIfEmpty<T>(bool isEnabled, List<T> items, IvsSettingGaps gap)
+        {
+            return isEnabled && (items == null || items.Count == 0) ? gap : IvsSettingGaps.None;
+        }
         #endregion
 
     }
